Copying regions, sections and segments fails halfway without cleaning up. When a clone fails partway through a list copy, the destination keeps the copies made so far, so a caller that sees false still holds a half-filled list. Worse, cloning a region ignores whether its segment list was copied in full, so a region with missing segments is returned as a good clone and the region-list copy reports success. Copies should be all or nothing: on any failure the destination should be empty, false should be returned, and the object counters should stay balanced.

The three list copy routines share one shape. CopyRegionList, CopySectionList and CopySegmentList each empty the destination, walk the source, clone each node and append it at the tail. When a clone comes back null they return false at once. Their own doc comments say what that leaves behind: the copies made before the failure stay linked in the destination. A caller that checks the result and sees false therefore holds a list that is neither the old contents nor the new ones. It is a prefix of the source, and the caller cannot tell how long that prefix is.

The more serious hole is in CloneRegion. After constructing the region and copying its three strings, it calls CopySegmentList on the region's list at offset 8 and throws the boolean away. If one segment clone fails, CopySegmentList stops early and returns false, but CloneRegion still returns the region as a finished clone. CopyRegionList only treats a null clone as failure, so it links that truncated region in, carries on, and can return true. The result of a whole region-list copy can then look successful while one region is silently missing segments. That is wrong output, not merely untidy state.

I want each copy to be all or nothing. In CloneRegion, a false result from CopySegmentList should cause the half-built region to be released and null to be returned. That one change makes segment-copy failure visible to CopyRegionList through the check it already has. Then each list routine, when it hits a failed clone, should release whatever it has already appended, leave the destination empty, and return false.

How the released objects are torn down matters because of the counters. Region teardown in this file always pairs DeleteSegments on the segment list with one SegmentCount decrement, and section teardown pairs one SectionCount decrement with the delete. I assume the constructors probably do the matching increments, though that still has to be checked. For the half-built region in CloneRegion I use DestroyRegion with bit 0 of flags set. That frees the segments, decrements SegmentCount once and deletes the memory, which is exactly what FreeRegionList does for each region it pops. A region that failed inside CloneRegion is therefore balanced the same way as one that was linked in and later freed.

For the list routines, the file already has the right teardown: FreeRegionList and FreeSectionList. The opening loops of CopyRegionList and CopySectionList are line-for-line copies of those functions. The CopyRegionList doc even says its first loop frees nodes "exactly as FreeRegionList does". Since the rollback needs that same teardown, I call FreeRegionList and FreeSectionList both when emptying the destination and when rolling back. I do not write a third and fourth copy of the loop. That keeps the two teardown paths identical by construction, and if the release rules ever change they change in one place. It alters nothing for the existing emptying step, because the calls perform the same unlink, the same counter decrement and the same delete, in the same order.

For CopySegmentList the rollback is DeleteSegments(list), the same call it already uses to empty the destination. Segment lists are released without any SegmentCount change, and I keep it that way. Rollback should undo the copy, not adjust a counter the copy never touched. The existing code already depends on DeleteSegments leaving the head null. Right after that call it reads the head to decide between linking at the head and walking to the tail, so calling it again after a failure leaves the list empty and safe to reuse.

Another option the code suggests is to keep partial results and report how many nodes were copied. That would mean changing the return type, and the boolean results are a visible contract, so I reject it. A second option is to pre-count the source and allocate everything before linking anything. That would rewrite CloneRegion's guarded allocation pattern and still would not cover a segment failure buried inside a region clone. Rolling back with the teardown routines already in the file is the smallest change that makes false mean "destination empty".

Take a source region list of three regions where the second segment of the third region fails to clone. Today CopyRegionList clones regions one and two in full. CloneRegion for region three returns a region holding only its first segment. It is linked in, and CopyRegionList returns true with three regions, the last one truncated. With the change, CopySegmentList inside CloneRegion deletes the one segment it had copied and returns false. CloneRegion destroys region three, which decrements SegmentCount once, and returns null. CopyRegionList then frees regions one and two, each with its segments and one SegmentCount decrement, and returns false with the head null.

Now take a section list of four sections where ConstructSection returns null for the third. Today the destination keeps two sections and the function returns false. With the change, FreeSectionList releases those two, decrementing SectionCount twice, and the function returns false with an empty list. The success path is unchanged in both routines. If every clone succeeds, the same nodes are linked in the same order and true is returned.

There are some edge cases. An empty source still gives an empty destination and true. A failure on the very first clone in CopyRegionList or CopySectionList reaches the rollback call with an already empty list, which is harmless because FreeRegionList and FreeSectionList simply see a null head and stop. In CloneRegion, after CopySegmentList has rolled itself back, DestroyRegion calls DeleteSegments again on an already empty list. That should also be a no-op, since the copy routines already call it on lists that may be empty. An exception thrown by a constructor still propagates as before. The rollback only handles the null-return failure path, because the try/catch around allocation is untouched.

Several comments become false and need mending. The file header describes what copy routines do, and it should now say that a failed copy leaves the destination empty. The CopyRegionList doc says the first loop mirrors FreeRegionList and that earlier copies stay linked. The CopySectionList doc points at CopyRegionList's rules. The CopySegmentList doc also says earlier copies stay linked. Each of these has to describe the new all-or-nothing behaviour, and CloneRegion gets a short comment explaining why it now checks the segment copy.

Callers will notice two things. A false result from any of the three copy routines now comes with an empty destination rather than a prefix. CloneRegion can now return null for a region whose segment list could not be copied, where before it returned a truncated region. Callers that already treat null from CloneRegion, and false from the copy routines, as failure need nothing new. Callers that somehow relied on the partial prefix would have been relying on undocumented and unusable state.

A test should make a clone fail at a chosen position, for example the third node, and check three things. The result is false, the destination head is null, and SegmentCount or SectionCount ends where it started before the copy's clones were made. For regions it should also place the failure inside a region's segment list and confirm that CopyRegionList returns false rather than true. A final case should confirm that a fully successful copy still yields the same nodes in source order.

@@ -5,8 +5,9 @@
  * duration reader. Each list object keeps its head pointer at offset 0, and each region, segment
  * and section keeps its next pointer at its own offset 0; a region's segment list sits at its
  * offset 8. Copy routines empty the destination first, then clone every source node and append it
- * at the tail, so order is preserved. Region and section teardown decrements SegmentCount or
- * SectionCount once for each object released.
+ * at the tail, so order is preserved. A copy is all or nothing: when any clone fails, the nodes
+ * already appended are released again and the destination is left empty. Region and section
+ * teardown decrements SegmentCount or SectionCount once for each object released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +55,13 @@
 			strncpy_s((sbyte*)copy + 32, 260u, (sbyte*)source + 32, 260u);
 			strncpy_s((sbyte*)copy + 292, 260u, (sbyte*)source + 292, 260u);
 			strncpy_s((sbyte*)copy + 552, 260u, (sbyte*)source + 552, 260u);
-			CopySegmentList((CSegmentList*)((sbyte*)copy + 8), (CSegmentList*)((sbyte*)source + 8));
+			// A region whose segment list could not be copied in full is not a usable clone. It is
+			// torn down the same way FreeRegionList releases a region, so SegmentCount stays balanced.
+			if (!CopySegmentList((CSegmentList*)((sbyte*)copy + 8), (CSegmentList*)((sbyte*)source + 8)))
+			{
+				DestroyRegion(copy, 1u);
+				copy = null;
+			}
 		}
 		return copy;
 	}
@@ -208,31 +215,22 @@
 	}
 
 	/// <summary>
-	/// Replaces list's contents with deep copies of pSource's regions in the same order. The first
-	/// loop frees existing nodes exactly as FreeRegionList does. The method returns false at the
-	/// first failed clone, and the copies made before it stay linked in list.
+	/// Replaces list's contents with deep copies of pSource's regions in the same order. Existing
+	/// nodes are released through FreeRegionList first. When a clone fails, including a region
+	/// whose segments could not all be copied, the regions already appended are released the same
+	/// way, list is left empty and the method returns false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CopyRegionList(CRegionList* list, CRegionList* pSource)
 	{
-		while (true)
-		{
-			CMyNode* node = (CMyNode*)*(uint*)list;
-			if (node == null)
-			{
-				break;
-			}
-			*(uint*)list = *(uint*)node;
-			DeleteSegments((CSegmentList*)((sbyte*)node + 8));
-			SegmentCount--;
-			delete((void*)node);
-		}
+		FreeRegionList(list);
 		CRegion* sourceRegion = (CRegion*)*(uint*)pSource;
 		while (sourceRegion != null)
 		{
 			CRegion* copy = CloneRegion(sourceRegion);
 			if (copy == null)
 			{
+				FreeRegionList(list);
 				return false;
 			}
 			// The tail is found by walking from the head on every append, so the fourth copy walks
@@ -371,29 +369,22 @@
 	}
 
 	/// <summary>
-	/// Each copy comes from ConstructSection called on the source section. Appending walks to the
-	/// tail, and a null copy returns false, following the same rules as CopyRegionList.
+	/// Each copy comes from ConstructSection called on the source section. Existing nodes are
+	/// released through FreeSectionList first, and appending walks to the tail. A null copy makes
+	/// the sections already appended be released through FreeSectionList again, so list is left
+	/// empty and false is returned, following the same rules as CopyRegionList.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CopySectionList(CSectionList* list, CSectionList* pSource)
 	{
-		while (true)
-		{
-			CMyNode* node = (CMyNode*)*(uint*)list;
-			if (node == null)
-			{
-				break;
-			}
-			*(uint*)list = *(uint*)node;
-			SectionCount--;
-			delete((void*)node);
-		}
+		FreeSectionList(list);
 		CSection* sourceSection = (CSection*)*(uint*)pSource;
 		while (sourceSection != null)
 		{
 			CSection* copy = ConstructSection(sourceSection);
 			if (copy == null)
 			{
+				FreeSectionList(list);
 				return false;
 			}
 			CMyNode* head = (CMyNode*)*(uint*)list;
@@ -654,8 +645,8 @@
 
 	/// <summary>
 	/// Frees the destination through DeleteSegments, with no SegmentCount change, then clones each
-	/// source segment in order and appends it at the tail. Returns false at the first failed clone,
-	/// with the earlier copies left linked.
+	/// source segment in order and appends it at the tail. At the first failed clone the earlier
+	/// copies are freed through DeleteSegments as well, so list is left empty and false is returned.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CopySegmentList(CSegmentList* list, CSegmentList* pSource)
@@ -667,6 +658,7 @@
 			CSegment* copy = CloneSegment(sourceSegment);
 			if (copy == null)
 			{
+				DeleteSegments(list);
 				return false;
 			}
 			CMyNode* head = (CMyNode*)*(uint*)list;
